A property wrapper that has a set action but no updater never hands the control interfaces and shared state to that action, because Initialize gives up as soon as it finds no updater. A direct action on such a property therefore runs without what it needs to reach the instrument. The same happens to an updater or direct action attached after Initialize.

Direct actions should be initialized whether or not the property is monitored, and late attachments should be initialized too. IsInitialized should stay false while no updater has been attached, but become true when one is attached late.

Initialize currently does two jobs behind one condition. It starts monitoring, which needs an updater, and it supplies the control interfaces and shared state to any set action that implements ISetPropertyDirectAction, which does not need an updater at all. The first thing it does is test _propertyUpdater for null and return, so the second job silently depends on the first. The comment there even says that Initialize is never called on the actions in that case. Monitoring is described as opt-in, so a wrapper without an updater is a normal configuration, and a writeable property that is never polled is a reasonable thing to have.

Take a CMProperty over IIntProperty with no updater and a run action that implements ISetPropertyDirectAction. Under the present lines, Initialize(controlIFList, controlState) meets a null _propertyUpdater and returns; the action's Initialize is called zero times. When a client later writes the property, the action is probably executed with no control interface to work with. Under the new lines the same call stores both arguments, skips the updater block, and calls the action's Initialize once with exactly those two arguments. IsInitialized is false in both versions.

The second gap is about order. The comment on SetOnSetAction promises that it can be called at any time after construction, since the handlers read the fields when the event fires. That is true for plain actions, but a direct action set after Initialize has already run is only stored in the field. Nothing remembers the control interfaces or the state, so nothing can supply them later. The promise is therefore too wide, and I prefer to make it true rather than to narrow the comment.

SetUpdater has the same shape: it only assigns the field. Suppose Initialize runs with updater A in place and SetUpdater(B) follows. Today _isInitialized is already true, so B is taken as ready although its own Initialize has never been called. If instead there was no updater when Initialize ran, _isInitialized stays false and, going by the header comment, Update does nothing, so B is never polled. With the new lines B is initialized with the property, the interfaces and the state before it is stored, and IsInitialized is true afterwards in both cases.

The smallest repair would be to move the two direct-action blocks above the null check. That covers the first gap but not the late attachments, which come from the same assumption that everything is already in place when Initialize runs. So I keep the two arguments in fields and add a flag, _isControlAttached, saying that they have arrived. A separate flag is clearer than testing a stored argument for null, since it records that the call happened and assumes nothing about the values passed.

Another option would be to reuse _isInitialized for this and set it whenever Initialize runs. I reject that because it changes what IsInitialized reports for unmonitored properties. Code elsewhere may rely on it to tell whether a property is being polled, and that would have to be checked before changing it. Keeping the two notions apart costs one field, and a comment on IsInitialized says which of the two it reports. The only new outcome there is that a first updater attached after Initialize turns it true, which is what that caller wants.

In both setters the order matters. The new object gets its control interfaces first and is stored only afterwards. A write event that arrives in between still finds the previous action, not one that is half prepared. If the new object's Initialize throws, the exception reaches the caller and the field keeps its earlier value. For the updater, _isInitialized is set last, after the field is assigned. This is ordering only, not locking; I make no claim that the wrapper becomes safe for arbitrary concurrent use.

Setting the same object again needs care. A caller who wants to replace only the preflight action has to pass the current run action again, because SetOnSetAction takes both. Initializing that run action a second time could reset state it holds, and today nothing of the kind happens. So the setters compare against the current field and initialize only an object that differs. One object newly passed for both phases is still initialized twice, just as Initialize does now when both fields hold the same direct action, and I leave that alone.

Null stays a valid value everywhere. A null action leaves its phase doing nothing, and the shared helper simply returns when the cast to ISetPropertyDirectAction gives null, which covers both a missing action and a plain one. SetUpdater(null) after Initialize just clears the field, as it does now, and does not lower _isInitialized. I see no reason to alter that here, since the problem is about things that never get initialized and not about turning monitoring off.

For a wrapper that already has an updater when Initialize runs, I keep the sequence as it stands: _isInitialized is set, the updater is initialized, then the run action, then the preflight action. Calling Initialize again passes the new arguments to all of them again, as before, and the stored copies are replaced so that later attachments receive the most recent ones. The repeated type test and cast for the two actions moves into one private helper, because SetOnSetAction now needs the same step.

Existing callers should not need to change. CMReadyProperty calls SetUpdater on itself, and the factory code attaches DDKValueUpdateAction straight after construction, before anyone can have called Initialize on the new wrapper, so those setters only assign as they do today. CMSystemProperty passes a null run action and a preflight action; if that action is a direct one, it now gets its interfaces even without an updater. What remains to be checked is whether the code that drives Initialize calls it for unmonitored properties too, since NeedMonitoring could be used to filter them out beforehand.

The comments have to follow the behaviour. The header says that SetUpdater must come before Initialize and ties the hand-over to an updater being present; both statements become false. The comment inside Initialize about actions never being initialized goes as well, and the summary on SetOnSetAction should say what happens to a direct action that arrives late.

A test needs a fake property, a fake updater and a fake direct action that counts its Initialize calls and records the arguments. It should pin down that a direct action without an updater is initialized once while IsInitialized stays false, for the run phase and for the preflight phase. It should also cover a direct action set after Initialize, an updater attached after Initialize with IsInitialized turning true, and the same run action passed again with a new preflight action, where the run action's count must stay at one. A last case keeps the order for a fully configured wrapper: updater, run action, preflight action.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Chromeleon DDK property so that driver-side write actions and a periodic updater can be
  * attached to it. Client writes go through two optional actions, one for preflight and one for the
- * run, but only if the property was writeable when the wrapper was built. Monitoring is opt-in, so
- * SetUpdater must come before Initialize. Initialize marks the wrapper initialized only when an
- * updater exists, then passes the control interfaces and shared state to the updater and to any
- * direct actions. Update does nothing until then.
+ * run, but only if the property was writeable when the wrapper was built. Initialize keeps the
+ * control interfaces and shared state and passes them to the updater, if there is one, and to any
+ * direct actions. An updater or direct action attached after Initialize receives them on being
+ * attached. Monitoring is opt-in: the wrapper counts as initialized only once Initialize has run
+ * and an updater has been attached, and Update does nothing until then.
  */
 using Calvetix.ChromeleonGCDriver.DriverEngine;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -26,10 +27,29 @@
         private ISetPropertyAction _priflightSetAction;
         private IPropertyUpdater<T> _propertyUpdater ;
         private bool _isInitialized;
+        // Kept from Initialize so that an updater or direct action attached later can still get them.
+        private ControlIFCollection _controlIFList;
+        private UnifiedControlState _controlState;
+        private bool _isControlAttached;
 
+        /// <summary>
+        /// Can be called before or after Initialize; an updater attached afterwards is initialized
+        /// here, before it can be polled.
+        /// </summary>
         public void SetUpdater(IPropertyUpdater<T> propertyUpdater)
         {
+            bool isLateUpdater = _isControlAttached
+                && propertyUpdater != null
+                && propertyUpdater != _propertyUpdater;
+            if (isLateUpdater)
+            {
+                propertyUpdater.Initialize(_property, _controlIFList, _controlState);
+            }
             _propertyUpdater = propertyUpdater;
+            if (isLateUpdater)
+            {
+                _isInitialized = true;
+            }
         }
         public CMProperty(CMPropertyId id, T property)
         {
@@ -51,10 +71,24 @@
         }
         /// <summary>
         /// Can be called at any time after construction, because the handlers read these fields
-        /// when the event fires; a null action leaves that phase doing nothing.
+        /// when the event fires; a null action leaves that phase doing nothing. A direct action set
+        /// after Initialize is given the control interfaces and state here.
         /// </summary>
         public void SetOnSetAction(ISetPropertyAction setPropertyAction,ISetPropertyAction preflightSetAction)
         {
+            // Initialize before storing, so that a handler never runs an unprepared action. An
+            // action that is already in place is not initialized a second time.
+            if (_isControlAttached)
+            {
+                if (setPropertyAction != _setPropertyAction)
+                {
+                    InitializeDirectAction(setPropertyAction);
+                }
+                if (preflightSetAction != _priflightSetAction)
+                {
+                    InitializeDirectAction(preflightSetAction);
+                }
+            }
             _setPropertyAction = setPropertyAction ;
             _priflightSetAction = preflightSetAction;
         }
@@ -94,6 +128,10 @@
             return _propertyUpdater != null;
         }
 
+        /// <summary>
+        /// Tells whether monitoring is ready. Stays false while no updater has been attached, even
+        /// if Initialize has already prepared the direct actions.
+        /// </summary>
         public bool IsInitialized()
         {
             return _isInitialized;
@@ -101,25 +139,19 @@
 
         public void Initialize(ControlIFCollection controlIFList, UnifiedControlState controlState)
         {
-            // Without an updater the wrapper stays uninitialized, so Update stays a no-op and
-            // Initialize is never called on the actions either.
-            if (_propertyUpdater == null)
+            _controlIFList = controlIFList;
+            _controlState = controlState;
+            _isControlAttached = true;
+
+            // Without an updater the wrapper stays uninitialized, so Update stays a no-op, but
+            // the actions below are prepared all the same.
+            if (_propertyUpdater != null)
             {
-                return;
+                _isInitialized = true;
+                _propertyUpdater.Initialize(_property, controlIFList, controlState);
             }
-            _isInitialized = true;
-
-            _propertyUpdater.Initialize(_property, controlIFList, controlState);
-            // Only actions that also implement ISetPropertyDirectAction need the control
-            // interfaces and state; plain actions are used as they are.
-            if (_setPropertyAction is ISetPropertyDirectAction)
-            {
-                (_setPropertyAction as ISetPropertyDirectAction).Initialize(controlIFList, controlState);
-            }
-            if (_priflightSetAction is ISetPropertyDirectAction)
-            {
-                (_priflightSetAction as ISetPropertyDirectAction).Initialize(controlIFList, controlState);
-            }
+            InitializeDirectAction(_setPropertyAction);
+            InitializeDirectAction(_priflightSetAction);
         }
         public void Update()
         {
@@ -139,6 +171,19 @@
         {
             get { return _property; }
         }
+        /// <summary>
+        /// Only actions that also implement ISetPropertyDirectAction need the control interfaces
+        /// and state; plain or null actions are left as they are.
+        /// </summary>
+        private void InitializeDirectAction(ISetPropertyAction action)
+        {
+            ISetPropertyDirectAction directAction = action as ISetPropertyDirectAction;
+            if (directAction == null)
+            {
+                return;
+            }
+            directAction.Initialize(_controlIFList, _controlState);
+        }
         protected T DDKProperty
         {
             get {return _property ; }
